Endings of off-thread work run only when the owner next drains, and draining never waits. An owner shutting down while a recording is still being written has no way to see it through, so the replay's last bytes can be lost. Let the draining thread wait, up to a time limit, until all posted work and its endings are done, and learn whether that happened. Existing draining and disposal must behave as they do now.

The worker in Run computes a thunk for each job, either from the work or from its error continuation, and puts it in _done instead of running it, so that every thunk runs on the draining thread. Drain takes whatever is in that queue at the moment and returns. That suits a per-tick call, but not a last call: a job still running at that moment has put nothing in the queue, and nothing but the Join in Dispose, capped at five seconds, lets the owner wait for it. Pending tells the owner that something is outstanding, so the only recourse short of disposing first and draining afterwards is to loop over Drain and Pending with a sleep in between.

Take one job that needs about 200 ms, with the owner leaving right after posting it. Today a Drain at that point finds an empty queue and returns, with Pending at 1; if the owner then disposes and never drains again, the thunk is never run. With a Finish method and a limit of five seconds, the first Drain inside it likewise finds nothing, the call sleeps, the worker wakes it at about 200 ms, the next Drain runs the thunk, Pending is 0 and the result is true. With a limit of 50 ms the same call returns false with Pending still 1, and the thunk is left for a later Drain.

I build this as its own method and leave Drain alone, because Drain is documented as cheap and must never block a tick. I also don't make Dispose run the thunks: it may be called from a thread that doesn't own what they touch, and a host that abandons its work should stay free to do so. What Dispose deserves is a summary that says it runs none and points to Finish.

For the wake-up I use Monitor on _done. Run queues the thunk first and then pulses under the lock, while Finish checks IsEmpty under the same lock before it waits. A thunk that arrives between the Drain and the check is seen by the check, and one that arrives after it can only pulse once the wait has released the lock, so no wake-up is lost. An event object would do the same job but would need disposing. The deadline is taken once at the start, so several slow jobs share one limit, and the wait is capped at int.MaxValue so that a very long limit doesn't overflow the cast.

The limit bounds the waiting only; a thunk that is already running isn't cut short, and one that throws passes its exception to the caller. Jobs that a thunk posts count as pending, so they are waited for too. A zero limit amounts to one Drain and a check. Tests should pin down a slow job whose thunk has run, on the calling thread, by the time the result is true; a failing job whose error thunk runs; a job held past a short limit that gives false and still completes through a later Drain; and a thunk that posts a second job.

@@ -35,6 +35,28 @@
         _jobs.Add((work, onError));
     }
 
+    /// <summary>
+    /// Wait until every posted job has finished and its thunk has run, or until <paramref name="limit"/> has passed. True when nothing is left pending.
+    /// </summary>
+    /// <remarks>
+    /// For the draining thread only: the thunks run inside this call, as they do in <see cref="Drain"/>. Jobs posted by a thunk are waited for too.
+    /// The limit bounds the waiting, not a thunk that is already running; whatever is unfinished by then is left for a later drain.
+    /// </remarks>
+    public bool Finish(TimeSpan limit) {
+        long deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (true) {
+            Drain();
+            if (Pending == 0) return true;
+            long left = deadline - Environment.TickCount64;
+            if (left <= 0) return false;
+            lock (_done) {
+                // Run pulses under this lock after queuing, so a thunk queued since the Drain above
+                // is either seen here or wakes the wait.
+                if (_done.IsEmpty) Monitor.Wait(_done, (int)Math.Min(left, int.MaxValue));
+            }
+        }
+    }
+
     /// <summary>Run the thunks of every job that has finished. Cheap, and a no-op with nothing pending.</summary>
     public void Drain() {
         while (_done.TryDequeue(out Action? done)) {
@@ -53,9 +75,14 @@
             catch (Exception failure) { done = error(failure); }
             // Queued rather than run here, so every thunk runs on the draining thread.
             _done.Enqueue(done);
+            // Wakes a Finish that is waiting for this thunk.
+            lock (_done) Monitor.PulseAll(_done);
         }
     }
 
+    /// <summary>
+    /// Stop taking work and let the thread wind down. Runs no thunks itself: an owner that needs the endings of work still pending calls <see cref="Finish"/> first.
+    /// </summary>
     public void Dispose() {
         // After this, Post throws, since BlockingCollection refuses additions once adding is
         // complete.
